The continue tests spell out the same long script fragments again and again: the rewarded video tap, the barrier hit, and the refusal of the barrier ad. They also repeat the same three-part "no continue happened" check word for word. When a button name or wait changes, every copy must be found and edited. The scenarios should be named once so the tests read as the situations they cover, with every check kept.

The rewarded continue tests build their scripts by hand. The string "tap CityGamePause.RwardedVideoButton\nwait 0.04" appears three times. Twice it follows "ads on\n" and once it stands alone. The barrier test starts three scripts with Race + "hit Barrier\nwait 0.04", and two of them go on with the same "\nclick 1050 650\nwait 0.04" that declines the ad. The skipped-or-missing test also asserts the same thing twice: GameOverPanel shows, GameOverAdd does not, and Count3 does not. These are the same scenarios copied out, not different ones. A change to the button name, the wait, or the "No" click position would have to be made in each copy, and a missed copy would quietly turn one case into a different one.

The file already handles this for the race and the city crash. Race and CityCrash are const strings built from Game's pieces, and RaceRunsAgainAfterTheCountdown gathers the checks for a continue that works. I follow that pattern. I add const strings for the rewarded video tap, the barrier hit, and the refused barrier ad, and a small static helper for the opposite outcome, where the game ends on the game over panel. They must stay const concatenations, because Race is const and Game's pieces are probably const too. The "ads on\n" prefix stays outside the video constant, so the no-ads case in the same test can reuse the bare tap.

Newlines need care. The barrier fragments in this file end without a trailing newline, and the next fragment starts with "\n". So the refused-ad constant is HitBarrier + "\nclick 1050 650\nwait 0.04", and the "no, then no" case adds "\nclick 450 650\nwait 0.04" to it. For that last script, the old text is Race + "hit Barrier\nwait 0.04\nclick 1050 650\nwait 0.04\nclick 450 650\nwait 0.04". The new text expands to exactly the same characters, so Game.Play gets the same script and the run should end in "Loading" as before. Likewise, Race + Game.Crash + "ads on\n" + RewardedVideo expands to the same string the first two ad tests pass today.

No assertion is dropped or weakened. The helper keeps the single Assert.True with the same three-part condition. The barrier test keeps its counts of "sound crash" and "ad Unity Ads", its timeScale checks, the BrakeGlass check and the scene count. The click coordinates 750 650 and 150 650 appear only once each, so they stay inline.

The refactor is correct if every test still passes with the scripts it runs now. The skipped-ad run with AdNetworks.result set to Skipped, and the run without "ads on", must both still end on the game over panel. A refused barrier ad must still show BrakeGlass with time stopped, and must then lead either to a second "scene Desert" or to the loading screen.

@@ -6,8 +6,15 @@
 {
     const string Race = Game.Garage + Game.Desert;
     const string CityCrash = Game.Garage + "tap SelectScene.citySelect\nwait 1.3\n" + Game.Crash;
+    const string RewardedVideo = "tap CityGamePause.RwardedVideoButton\nwait 0.04";
+    const string HitBarrier = Race + "hit Barrier\nwait 0.04";
+    const string RefuseTheBarrierAd = HitBarrier + "\nclick 1050 650\nwait 0.04";
 
     static void CityBought() => PlayerPrefs.SetInt("Level2Status", 1);
+
+    // No continue happened: the game over panel stays up and no countdown starts.
+    static void EndsOnTheGameOverPanel() =>
+        Assert.True(Game.Shows("GameOverPanel") && !Game.Shows("GameOverAdd") && !Game.Shows("Count3"));
 
     // After the countdown 3-2-1 the car drives and the score counts again.
     static void RaceRunsAgainAfterTheCountdown(Host host)
@@ -27,7 +34,7 @@
     [Fact]
     public void AFinishedRewardedAdContinuesTheRace()
     {
-        var host = Game.Play(Race + Game.Crash + "ads on\ntap CityGamePause.RwardedVideoButton\nwait 0.04");
+        var host = Game.Play(Race + Game.Crash + "ads on\n" + RewardedVideo);
         Assert.False(Game.Shows("GameOverAdd") || Game.Shows("GameOverPanel"));
         RaceRunsAgainAfterTheCountdown(host);
     }
@@ -35,11 +42,11 @@
     [Fact]
     public void ASkippedOrMissingAdEndsOnTheGameOverPanel()
     {
-        Game.Play(Race + Game.Crash + "ads on\ntap CityGamePause.RwardedVideoButton\nwait 0.04", () => AdNetworks.result = ShowResult.Skipped);
-        Assert.True(Game.Shows("GameOverPanel") && !Game.Shows("GameOverAdd") && !Game.Shows("Count3"));
+        Game.Play(Race + Game.Crash + "ads on\n" + RewardedVideo, () => AdNetworks.result = ShowResult.Skipped);
+        EndsOnTheGameOverPanel();
 
-        Game.Play(Race + Game.Crash + "tap CityGamePause.RwardedVideoButton\nwait 0.04");
-        Assert.True(Game.Shows("GameOverPanel") && !Game.Shows("GameOverAdd") && !Game.Shows("Count3"));
+        Game.Play(Race + Game.Crash + RewardedVideo);
+        EndsOnTheGameOverPanel();
     }
 
     [Fact]
@@ -91,7 +98,7 @@
     public void TheBarriersGameOverScreen()
     {
         // Continue with an ad.
-        var host = Game.Play(Race + "hit Barrier\nwait 0.04");
+        var host = Game.Play(HitBarrier);
         Assert.Equal(1, Game.Count("sound crash"));
         Assert.Equal(0, Time.timeScale);
         host.Run("ads on\nclick 750 650\nwait 0.04");
@@ -100,14 +107,14 @@
         Assert.False(Game.Object("Barrier").GetComponent<GameOver>().Continue);
 
         // No, then yes: the level again.
-        host = Game.Play(Race + "hit Barrier\nwait 0.04\nclick 1050 650\nwait 0.04");
+        host = Game.Play(RefuseTheBarrierAd);
         Assert.True(Game.Shows("BrakeGlass"));
         Assert.Equal(0, Time.timeScale);
         host.Run("click 150 650\nwait 0.04");
         Assert.Equal(2, Game.Count("scene Desert"));
 
         // No, then no: the loading screen.
-        Game.Play(Race + "hit Barrier\nwait 0.04\nclick 1050 650\nwait 0.04\nclick 450 650\nwait 0.04");
+        Game.Play(RefuseTheBarrierAd + "\nclick 450 650\nwait 0.04");
         Assert.Equal("Loading", Application.loadedLevelName);
     }
 }
